A measurement point can be moved only with the mouse, and only in whole-pixel mouse steps. Placing a vertex exactly, or nudging a whole line a few pixels, is fiddly. A drag that has gone wrong also cannot be abandoned: letting go of the button keeps the new position.

Make the point usable from the keyboard once it has been clicked:
- the arrow keys move the vertex one pixel;
- Ctrl with an arrow moves it ten pixels;
- Shift alone with an arrow moves the whole line, matching the Shift rule for mouse drags;
- Escape during a mouse drag puts the vertex or line back where the drag started.

The focused point should look different so the user knows which one the keys will move.

Today all movement of a measurement point goes through three mouse handlers. MouseDown stores the press position in parent coordinates and sets `czyPrzesuwacPunkt` or `czyPrzesuwacLiniePomiaru`. Only Shift held alone chooses the line. MouseMove turns each pointer step into a delta and hands it to `PrzesunPunktLiniPomiaru` or to `c_liniaPomiaru.PrzesunLiniePomiaru`. MouseUp clears both flags and, after a vertex drag, asks the line to refresh its length. Nothing reacts to keys. The control is only as precise as the user's hand on the mouse. An accidental drag can only be reversed through the panel's action log, if at all.

`PrzesunPunktLiniPomiaru` is already public and takes an arbitrary delta. It moves the control and the matching model vertex by the same amount, then invalidates the parent. `PrzesunLiniePomiaru` on the line view is what the mouse path already uses for whole-line moves. So a keyboard path needs no new moving logic. It only has to produce deltas from keys and send them to the same two calls. That keeps the vertex and model in step exactly as the mouse does.

Keys go to the focused control, and arrow keys are normally swallowed as dialog navigation before `KeyDown` sees them. So I override `IsInputKey` to claim Left, Right, Up and Down whatever the modifiers, by masking with `Keys.KeyCode`. Escape is claimed only while a mouse drag is active. Outside a drag, a form's cancel button still gets its usual Escape. The left-button branch of MouseDown calls `Focus()`, so clicking a point is what makes it the keyboard target. I do this in the left branch only. A right click opens the menu and should not need to move focus.

Logging is the subtle part. The mouse path logs one action per drag, with the Location from before the move. That is presumably what the panel's undo uses. A held arrow key produces many `KeyDown` events through auto-repeat but only one `KeyUp`. So I treat a run of arrow presses as a series. The first `KeyDown` of a series logs `PrzesunPunktLiniPomiaru` or `PrzesunLiniePomiaru` with the current Location. Later presses only move. The series ends on release of an arrow key, or when the point loses focus. Ending it refreshes the line length if the series moved a vertex. Mouse vertex drags do the same on release, and whole-line moves skip it for the same reason: the line keeps its length.

The series remembers whether it moves the line, in `czyKlawiaturaPrzesuwaLinie`. If the user changes Shift mid-series, the old series is closed and a new one logged. One undo entry then never mixes two kinds of movement. A left mouse press also closes any open keyboard series, so the mouse drag starts with its own log entry.

The mode rule copies the mouse exactly: `e.Modifiers == Keys.Shift` means line, anything else means vertex. Ctrl picks the large step of 10 pixels instead of 1. Ctrl+Shift therefore moves the vertex by 10, just as Shift with Ctrl falls through to a vertex drag on the mouse. I keep the two step sizes as private constants next to the other helper fields rather than as settings. Nothing else in the program needs them.

Arrows pressed during a mouse drag are marked handled and ignored. Mixing two sources of delta would make the Escape rollback wrong. It would also log actions in the middle of an already logged drag.

For Escape I need the total distance a drag has covered. MouseMove already computes each step's delta, so after the existing if/else I add that delta to `sumaPrzesunieciaMysza` whenever either drag flag is set. MouseDown resets the sum to zero on a left press.

Escape then shifts the vertex or the line by the negated sum, through the same two calls. It clears both flags and the sum. For a vertex it also refreshes the line length, because MouseUp will no longer see `czyPrzesuwacPunkt` and would skip that refresh. The button is still down after a cancel. Later MouseMove events only update `punktKlikniecia`, since both flags are false. The final MouseUp just clears flags that are already clear.

The log entry written at MouseDown stays. It holds the original Location, which is also where the point now is again, so undoing it is probably a harmless no-op. Removing log entries would mean touching the panel's undo code, which is beyond this control.

Two examples show the values. A vertex at (100,50) sits at Location (91,41). Pressing Right once moves the control to (92,41) and the model vertex to (101,50). Ctrl+Right from there gives (102,41) and (111,50). Releasing the key calls `OdswiezDlugoscLiniPomiaru` once per series; since Right was released before Ctrl+Right, these were two series, logged with (91,41) and (92,41). Today the same keys do nothing at all.

Now a mouse drag on that vertex. Pointer steps of (3,-2) and then (2,1) leave the vertex at (105,49) and the sum at (5,-1). Escape shifts by (-5,1), back to (100,50), with Location (91,41). Today the only way back is to drag by hand or undo.

The user has to see which point the keys will move. In OnPaint I draw the frame with `SystemColors.Highlight` while the control is focused and keep `Color.DarkGray` otherwise. The frame lies inside the clipping region, so a colour change needs no region change. `czyZmienic` stays false on these repaints, so size and Region are not reset. `OnGotFocus` and `OnLostFocus` invalidate to switch the colour. `OnLostFocus` also closes an open keyboard series, because a key released after focus moved elsewhere would never reach this control. `ZakonczPrzesuwanieKlawiatura` returns at once when no series is active. So focus loss during disposal, or on a designer-built point with no line, never reaches `c_liniaPomiaru`.

The `KeyDown` and `KeyUp` subscriptions go into `InitializeComponent` beside the mouse ones, where this control already wires its events. The class header comment is updated to describe keyboard movement and Escape. Callers that build points, set `Location` or call `PrzesunLiniePomiaru` through an action are unaffected. No public member changes.

A test should pin down several things:
- Auto-repeated arrows produce exactly one log call per series.
- A Shift change mid-series produces a second log call.
- Ctrl changes the step to 10.
- Escape after a drag restores both Location and the model vertex.
- Escape with no drag is left unhandled.
- Losing focus mid-series refreshes the length once.

@@ -1,12 +1,15 @@
 /*
  * A small Windows Forms control marks one vertex of a measurement line on the work panel. It lets
  * the user drag that vertex, drag the whole line, or run line operations from a right-click menu.
+ * Once a left click has given it focus, the arrow keys move the vertex (Ctrl for larger steps) and
+ * Shift with an arrow moves the whole line; Escape during a mouse drag puts everything back.
  * The parameterised constructor takes the owning C_LiniaPomiaru and a vertex, shifts the control
  * by (9,9) so the vertex lands on its centre, and borrows colours and tooltip text from the line's
  * label. The mouse handlers share the last pointer position in parent coordinates and two drag
  * flags: MouseDown sets them, MouseMove turns pointer travel into a shift of this vertex or of the
- * whole line, and MouseUp clears them. Menu handlers and drags pass their work to C_LiniaPomiaru,
- * and OnPaint sizes and clips the control to its outline when these do not yet match.
+ * whole line, and MouseUp clears them. Menu handlers, drags and key moves pass their work to
+ * C_LiniaPomiaru, and OnPaint sizes and clips the control to its outline when these do not yet
+ * match, drawing the frame in the highlight colour while the point has focus.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,23 @@
         private Point punktKlikniecia = new Point(0, 0);
         /// <summary>Przesuniecie w stoñ punktu wzglêdem jego œrodka</summary>
         private Point przesuniecieDoSrodkaPuktu = new Point(9, 9);
+
+        /// <summary>
+        /// Suma przesunięć wykonanych myszą od ostatniego wciśnięcia lewego przycisku; pozwala
+        /// cofnąć przeciąganie klawiszem Escape.
+        /// </summary>
+        private Point sumaPrzesunieciaMysza = new Point(0, 0);
+        /// <summary>
+        /// Czy trwa seria przesunięć strzałkami. Seria jest logowana raz, przy pierwszym
+        /// naciśnięciu, i kończy się po puszczeniu strzałki lub utracie fokusu.
+        /// </summary>
+        private bool czyPrzesuwanieKlawiatura = false;
+        /// <summary>Czy bieżąca seria przesunięć klawiaturą dotyczy całej linii pomiaru</summary>
+        private bool czyKlawiaturaPrzesuwaLinie = false;
+        /// <summary>Przesunięcie w pikselach dla jednego naciśnięcia strzałki</summary>
+        private const int krokKlawiatury = 1;
+        /// <summary>Przesunięcie w pikselach dla strzałki z wciśniętym Ctrl</summary>
+        private const int duzyKrokKlawiatury = 10;
         #endregion
         #endregion
 
@@ -304,6 +324,12 @@
 
             if (MouseButtons.Left == e.Button)
             {
+                // A keyboard series in progress is closed before the mouse takes over, the drag sum
+                // starts from zero, and the point takes focus so the arrow keys act on it.
+                ZakonczPrzesuwanieKlawiatura();
+                this.sumaPrzesunieciaMysza = new Point(0, 0);
+                this.Focus();
+
                 // Exact comparison: only Shift alone drags the whole line; Shift with Ctrl or Alt
                 // falls through to dragging this vertex.
                 if (ModifierKeys == Keys.Shift)
@@ -416,7 +442,9 @@
             if (czyZmienic) this.Size = new System.Drawing.Size(rozmiar.Height + 1, rozmiar.Width + 1);
 
             //rysuj ramkê otaczajac¹ punkt linii pomiaru
-            Pen myPen = new Pen(Color.DarkGray, 1);
+            // The frame uses the highlight colour while the point has focus, so the user can see
+            // which point the arrow keys move.
+            Pen myPen = new Pen(this.Focused ? SystemColors.Highlight : Color.DarkGray, 1);
             // The pen is created on each paint and disposed right after drawing.
             pe.Graphics.DrawPolygon(myPen, ptsRamka);
             myPen.Dispose();
@@ -454,6 +482,11 @@
                 c_liniaPomiaru.PrzesunLiniePomiaru(przesuniecie);
                 Parent.Invalidate();
             }
+
+            // The total drag distance is kept so Escape can move everything back.
+            if (czyPrzesuwacPunkt || czyPrzesuwacLiniePomiaru)
+                this.sumaPrzesunieciaMysza = new Point(this.sumaPrzesunieciaMysza.X + przesuniecie.X,
+                                                       this.sumaPrzesunieciaMysza.Y + przesuniecie.Y);
         }
 
         /// <summary>Metoda przesunie punkt linii pomiaru</summary>
@@ -483,6 +516,147 @@
             }
             // Returned whether or not a move was made.
             return przesuniecie;
+        }
+
+        /// <summary>
+        /// Arrow keys always reach KeyDown instead of moving focus; Escape is claimed only during a
+        /// mouse drag, so otherwise it still reaches the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return czyPrzesuwacPunkt || czyPrzesuwacLiniePomiaru;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released after focus has moved never reaches this control, so the series ends here.
+            ZakonczPrzesuwanieKlawiatura();
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrows move this vertex by 1 pixel, or by 10 with Ctrl; Shift alone moves the whole line,
+        /// as with the mouse. Escape cancels a mouse drag in progress.
+        /// </summary>
+        private void C_PunktLiniPomiaru_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape == e.KeyCode)
+            {
+                if (AnulujPrzesuwanieMysza()) e.Handled = true;
+                return;
+            }
+
+            Point kierunek;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: kierunek = new Point(-1, 0); break;
+                case Keys.Right: kierunek = new Point(1, 0); break;
+                case Keys.Up: kierunek = new Point(0, -1); break;
+                case Keys.Down: kierunek = new Point(0, 1); break;
+                default: return;
+            }
+
+            // During a mouse drag the arrows are ignored, so the Escape rollback stays exact.
+            if (czyPrzesuwacPunkt || czyPrzesuwacLiniePomiaru)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bool czyLinia = Keys.Shift == e.Modifiers;
+            int krok = e.Control ? duzyKrokKlawiatury : krokKlawiatury;
+
+            // A change of mode starts a new series, so one logged action never mixes both kinds.
+            if (czyPrzesuwanieKlawiatura && czyLinia != czyKlawiaturaPrzesuwaLinie)
+                ZakonczPrzesuwanieKlawiatura();
+
+            if (!czyPrzesuwanieKlawiatura)
+            {
+                czyPrzesuwanieKlawiatura = true;
+                czyKlawiaturaPrzesuwaLinie = czyLinia;
+
+                //zaloguj akcję użytkownika raz na całą serię naciśnięć
+                C_LiniaPomiaru.C_PanelRoboczy.ZalogujAkcjeUzytkownika(czyLinia ?
+                    ALLARA.Widok.Obrysowywanie.RodzajeAkcji.PrzesunLiniePomiaru :
+                    ALLARA.Widok.Obrysowywanie.RodzajeAkcji.PrzesunPunktLiniPomiaru, this, this.Location);
+            }
+
+            Point przesuniecie = new Point(kierunek.X * krok, kierunek.Y * krok);
+            if (czyLinia)
+            {
+                c_liniaPomiaru.PrzesunLiniePomiaru(przesuniecie);
+                Parent.Invalidate();
+            }
+            else
+            {
+                PrzesunPunktLiniPomiaru(przesuniecie);
+            }
+            e.Handled = true;
+        }
+
+        private void C_PunktLiniPomiaru_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat sends many KeyDown events but one KeyUp, so the series ends here.
+            if (Keys.Left == e.KeyCode || Keys.Right == e.KeyCode ||
+                Keys.Up == e.KeyCode || Keys.Down == e.KeyCode)
+                ZakonczPrzesuwanieKlawiatura();
+        }
+
+        /// <summary>Kończy serię przesunięć klawiaturą; po przesunięciu punktu odświeża długość linii</summary>
+        private void ZakonczPrzesuwanieKlawiatura()
+        {
+            if (!czyPrzesuwanieKlawiatura) return;
+
+            // As with the mouse, moving the whole line keeps its length, so no refresh is needed then.
+            if (!czyKlawiaturaPrzesuwaLinie)
+                c_liniaPomiaru.OdswiezDlugoscLiniPomiaru();
+
+            czyPrzesuwanieKlawiatura = false;
+            czyKlawiaturaPrzesuwaLinie = false;
+            this.Invalidate();
+        }
+
+        /// <summary>Cofa trwające przeciąganie myszą do miejsca, w którym się zaczęło</summary>
+        /// <returns>Czy przeciąganie było aktywne i zostało cofnięte</returns>
+        private bool AnulujPrzesuwanieMysza()
+        {
+            if (!czyPrzesuwacPunkt && !czyPrzesuwacLiniePomiaru) return false;
+
+            Point cofniecie = new Point(-this.sumaPrzesunieciaMysza.X, -this.sumaPrzesunieciaMysza.Y);
+            if (czyPrzesuwacPunkt)
+            {
+                PrzesunPunktLiniPomiaru(cofniecie);
+                // MouseUp will no longer see a vertex drag, so the length is refreshed here.
+                c_liniaPomiaru.OdswiezDlugoscLiniPomiaru();
+            }
+            else
+            {
+                c_liniaPomiaru.PrzesunLiniePomiaru(cofniecie);
+                Parent.Invalidate();
+            }
+
+            czyPrzesuwacPunkt = false;
+            czyPrzesuwacLiniePomiaru = false;
+            this.sumaPrzesunieciaMysza = new Point(0, 0);
+            this.Invalidate();
+            return true;
         }
         #endregion
 
@@ -521,6 +695,8 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(C_PunktLiniPomiaru_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.C_PunktLiniPomiaru_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.C_PunktLiniPomiaru_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.C_PunktLiniPomiaru_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.C_PunktLiniPomiaru_KeyUp);
             this.ResumeLayout(false);
 
         }
